If the assembly views window does not close when the command is run again, for instance because it is busy, every later run silently does nothing and the window can no longer be closed from the menu. Each run should try again until the window is really closed.

When the view is already open, Start invokes _viewClose and then sets it to null whatever the outcome. The comment there already allows for a busy view, so a close request may well go unfulfilled. In that case the command's only handle on the open view is gone. The next run reaches the same branch, the null-conditional call skips, and Start returns Result.Cancelled with nothing having happened. The command sits on a menu push button, so the user just sees a dead button.

Take a view that ignores the first close request. At present run two calls Close and clears the field; run three finds null and calls nothing, and so does every run after it while the view stays live. With the new lines, run two calls Close, sees AssemblyViewsViewModel.Disposed is false and keeps the action, so run three calls Close again. If the view closes at once, Disposed is true after the call and the field becomes null, just as it does today.

I could simply never clear the field, but then a closed view would stay referenced for as long as nothing replaced it. Checking Disposed keeps the release for the ordinary case and ties it to the fact that matters. Opening a second view instead would be wrong while the first is live. The view may also finish closing only after the call returns; then Disposed is still false at the check and the action is held a little longer, which is harmless as long as the next opening replaces it. Whether Close tolerates a repeated call on a view that is midway through closing still has to be checked, since a retry can now reach it.

The returned result stays Result.Cancelled. The comment speaks of activating the view although the code closes it, so I correct that, and the field summary should say how long the action is kept. A test should pin down that a close action which leaves Disposed false is invoked again on the next run, and that one which disposes the view model is released.

@@ -37,7 +37,10 @@
 
     class AssemblyViewsAsyncMainView : ICommandStart
     {
-        /// <summary> Most recent copy of the view close action created. </summary>
+        /// <summary>
+        /// Close action of the most recently created view. It is kept until a close request has
+        /// really disposed the view model, so that a view which stays open can be asked again.
+        /// </summary>
         private static Action _viewClose = null;
 
 
@@ -62,9 +65,15 @@
                 return openView.Start(uiApp, vm, true);
             }
 
-            // View already opened: activate it if not busy.
+            // View already opened: ask it to close.
             _viewClose?.Invoke();
-            _viewClose = null;
+
+            // A busy view can outlive the request. Its close action is released only once the
+            // view model is disposed; otherwise the next run would have nothing left to call.
+            if (AssemblyViewsViewModel.Disposed)
+            {
+                _viewClose = null;
+            }
 
             return Result.Cancelled;
         }
